A looping tree animation turns straight round: once it reaches its destination scale, the return leg begins on the next frame. There is no way to let the tree rest at full size for a moment, so a pulse can never linger long enough to be noticed.

Let a caller ask, per animation, for a rest in seconds at exactly the destination scale before the way back. The final callback then comes that much later. Starting a new animation during the rest should begin it afresh. One-way animations ignore the setting, and calls that do not ask for a rest must behave as today.

The end of the forward leg is handled in the branch guarded by isLoop and sign == 1. It sets passed to 0 and swaps the endpoints in the same frame, so the following frame already counts towards the return leg. Nothing sits between the two legs, and StartAnimation takes only the two scales, a duration, the loop flag and a callback, so a caller cannot ask for anything there.

A flat tail on moveCurve could imitate a rest, but it is a poor substitute. Its length would be a fraction of duration instead of a time in seconds, so changing one would change the other. The home screen also adds this component from code and gives both curves the same ease, so a flat tail there would show up on the way back as well. Running two one-way animations joined by a caller's own timer would work, but it moves the looping job out of the class that already does it.

I therefore add an optional hold argument to StartAnimation. It goes last and defaults to 0, so existing positional and named calls keep compiling and mean what they mean now. An argument suits this better than an inspector field, because duration and isLoop are already chosen per call and the component is created at run time in at least one place. The value only matters for a loop, since the pause is entered only in the branch that turns round, and a zero or negative value never enters it.

The pause needs one more piece of state, a holding flag. When the forward leg ends and hold is above zero, I set the scale to destination before the swap and raise the flag. Setting the scale matters: the frame that ends the leg evaluates no curve, so the tree would otherwise rest at whatever the previous frame produced, slightly off the target. That is invisible over one frame but not over half a second. With no hold I leave that frame alone, so the present motion is unchanged.

While holding is set, Update only accumulates passed and returns until it reaches hold. It then subtracts hold instead of zeroing passed, so the part of the frame beyond the pause goes to the return leg and a slow frame does not stretch the pause.

Take duration 1, a loop from scale 1 to 1.2, and frames of 0.25 s. Today the fourth frame brings passed to 1, which is not below duration, so the legs switch, and the fifth frame is already at 0.25 of a 0.5 s return leg. With hold 0.5, the fourth frame puts the scale at 1.2, the fifth leaves it there, and the sixth reaches 0.5, ends the pause and evaluates the return leg at 0. With frames of 0.2 s, the third frame of the pause reaches 0.6, and about 0.1 s carries over, so the return curve is read at roughly 0.2.

Restarting needs care. As its comment says, StartAnimation keeps passed and sign when called in the middle of an animation. During the pause, passed measures resting time and sign is already -1, so keeping them would feed meaningless time into a return leg. No leg is in progress then, so I clear the flag and begin with a forward leg. Calls made during a moving leg keep their present behaviour, and the summary has to state both cases.

A test should pin down that a loop without hold switches legs on the same frame as now, that the scale equals destination throughout a pause, that the callback arrives later by the hold, give or take a frame, that a one-way animation ignores the value, and that a call made during the pause runs a full forward leg.

@@ -1,8 +1,9 @@
 /*
  * Scales a tree from a start scale to a destination and optionally back, then calls a callback.
  * StartAnimation sets the scale to start at once and begins a forward leg over duration with
- * moveCurve. With isLoop, Update swaps start and destination at the end of that leg and runs a
- * return leg over half the duration with moveCurveBack. When the last leg ends, the scale is
+ * moveCurve. With isLoop, Update swaps start and destination at the end of that leg, rests at the
+ * reached scale for hold seconds if hold is above zero, and then runs a return leg over half the
+ * duration with moveCurveBack. When the last leg ends, the scale is
  * snapped, sign, curve and time are reset, and the callback runs.
  */
 using System;
@@ -22,6 +23,11 @@
     private Action callback;
     private bool isLoop;
 
+    // Seconds to rest at the destination between the two legs of a loop.
+    private float hold;
+    // True during that rest; passed then counts the resting time.
+    private bool holding;
+
     private Vector3 destination = Vector3.zero;
     private Vector3 start = Vector3.zero;
     private Vector3 difference = Vector3.zero;
@@ -38,11 +44,23 @@
     }
 
     /// <summary>
-    /// passed and sign are not reset here but only when an animation ends. A call made while one is
-    /// running therefore carries on from the current elapsed time and leg.
+    /// hold is the time in seconds a loop rests at destination before its return leg; it is ignored
+    /// without isLoop.
+    /// passed and sign are not reset here while a leg is running, but only when an animation ends.
+    /// A call made during a leg therefore carries on from the current elapsed time and leg. A call
+    /// made during the hold starts afresh with a forward leg.
     /// </summary>
-    public void StartAnimation(Vector3 destination, Vector3 start, float duration = 0, bool isLoop = false, Action callback = null)
+    public void StartAnimation(Vector3 destination, Vector3 start, float duration = 0, bool isLoop = false, Action callback = null, float hold = 0)
     {
+        if (holding)
+        {
+            // No leg is under way, so there is no progress to carry on from.
+            holding = false;
+            passed = 0;
+            sign = 1;
+        }
+        this.hold = hold;
+
         m_transform.localScale = start;
        
         this.isLoop = isLoop;
@@ -64,6 +82,19 @@
         if (started)
         {
             passed += Time.deltaTime;
+
+            if (holding)
+            {
+                if (passed < hold)
+                {
+                    return;
+                }
+
+                // The part of this frame beyond the hold already belongs to the return leg.
+                passed -= hold;
+                holding = false;
+            }
+
             // && binds tighter than ||: the forward leg lasts duration and the return leg half of
             // it, so duration 3.5 gives 3.5 s then 1.75 s.
             if (passed < duration && sign == 1 || passed < duration / 2 && sign ==-1)
@@ -84,6 +115,13 @@
                 if (isLoop && sign == 1)
                 {
                     passed = 0;
+                    if (hold > 0)
+                    {
+                        // No curve is evaluated in this frame, so snap to rest at the exact scale.
+                        m_transform.localScale = destination;
+                        holding = true;
+                    }
+
                     // Swaps the endpoints so the return leg runs from the reached scale back to
                     // the original one. Vector3 assignments copy values.
                     temp.Set(start.x, start.y, start.z);
